The history-download tests check only one order of events: a failed download followed by one that succeeds. The forms keep one process for all their downloads, so the other orders matter just as much. A failure after a success must report its own error, and two failures in a row must each report one error without piling up text. The permissions choices and the invoice XML view have the same kind of gap. Each choice is only tried on a fresh process, and only one level of XML nesting is checked. The wizard never checks that emptying a folder box disables Siguiente again.

The file drives the forms and processes with no database behind them. The history test is the one that rests most on the forms' design. `HistoryDownloads_AfterAFailedOne_ReportTheirOwnResult` builds one process for one of the two history types. It resets `GLOBAL.CONFIG`, subscribes to `OnCallback` through reflection, and then calls `DownLoadURLs` twice. The first call passes a null selector and expects a single `SHOWERROR` starting with "DownLoadURLs:". Then the list is cleared. The second call passes an empty `GridCheckBoxRowSelector` over a new `GridView`, and the test expects no `SHOWERROR` and one `SHOWMSSG` with "Proceso finalizado correctamente".

That proves an error does not leak into a later success. It says nothing about the reverse. If the process kept a "finished correctly" state from an earlier run, a failing download could still report success, or report both messages. It also says nothing about two failures in a row. A process that appends each error to a message it keeps between runs would report "DownLoadURLs: …" the first time and a longer, doubled text the second time. The current test would not notice, because it never fails twice.

I want two more theories over the same two types. In the first, a successful download runs and then a failing one. After clearing the list, the failure must give exactly one `SHOWERROR` starting with "DownLoadURLs:", and no step may carry the success text. I compare on `MssgGral` rather than on `StepCustom == "SHOWMSSG"` on purpose. I don't know whether a failing run raises some neutral `SHOWMSSG` step. What matters is that the stale success text does not come back.

In the second theory, two failing downloads run back to back with no clearing in between. There must be exactly two `SHOWERROR` steps, both starting with "DownLoadURLs:". Both must carry the same text, so the second error is not the first one with more appended. Take the null-selector failure as the example. Today nothing checks the second message. With the new check, if the first run shows "DownLoadURLs: X", the second must also be exactly "DownLoadURLs: X".

Three theories now set up the process the same way. So I pull the setup into a helper that resets the configuration, creates the instance, wires `OnCallback` to a list, and returns the process. A second helper runs one `DownLoadURLs` call into a fresh `TempFolder` and takes a flag for the failing or the finishing case. The comment about rebinding the Action's target and method into a delegate of the run-time handler type moves with the code that does it.

The lambda now captures the helper's `steps` parameter instead of a local. `record.Target` is still the compiler's closure object, so `Delegate.CreateDelegate` binds exactly as before. The helper looks the method up with `process.GetType()`, which is the same type `Activator.CreateInstance` was given. The existing test keeps its name, its comments about the null selector and the cleared list, and every assertion it makes today.

The permissions theory has a similar blind spot. Each row makes a fresh `CLS_PermisosBL` and calls one of `GetGroupsLN`, `GetUsersLN` or `GetJobLN`. On the form, one process serves all three choices. So I add a fact that invokes all three on one instance, in that order, by the same reflection lookup. It expects exactly three `SHOWERROR` steps. Their prefixes must be "GetGroupLN:", "GetUsersLN:" and "GetJobsLN:" in that order, and each must mention "MinetraCorp", matching the theory. For example, calling `GetUsersLN` second must give a message starting "GetUsersLN:". It must not start with "GetGroupLN:" carried over from the first call. I keep the direct reflection call because the theory's comment already describes these as public parameterless methods picked by name.

Both permission tests need the same configuration rule: set `GLOBAL.CONFIG` only when no earlier test did. I move that into a small helper and carry its comment about the empty system connection string with it. The history setup still replaces the configuration every time, as its test does now. I keep those two rules apart instead of merging them into one. The history process tests have always started from a fresh config, and I do not want to change what they depend on.

The invoice XML view is tested with one well-formed document that has a single nested level. The doc comment promises two spaces per level, but one level cannot tell "two per level" from "two once". I add a three-level document. For `<Nomina><Percepciones><Percepcion Clave="001" /></Percepciones></Nomina>`, the memo must show "<Nomina>", then "  <Percepciones>" with two spaces, then "    <Percepcion Clave=\"001\" />" with four, then the closing tags indented back out.

I also add siblings with text content. The expected lines are "<Conceptos>", "  <Concepto>Renta</Concepto>", "  <Concepto>Luz</Concepto>" and "</Conceptos>". Both siblings sit at the same indent and their text stays inline. The existing first case already expects " />" on an empty element, which matches the usual .NET XML writers. So the deeper case writes its empty element the same way.

The only malformed case now is a tag cut off inside its name. I add a second kind of unparseable XML: "<Comprobante><Emisor>", where the tags are complete but never closed. It must also be shown unchanged on one line, so the fallback covers more than a tag cut off midway. The doc comment currently says "The second case is cut-off XML". Once the row order changes that is no longer true, so I rewrite it to describe the well-formed cases and the two unparseable ones without counting positions.

In the wizard test, Siguiente is checked only while the folder boxes fill up: disabled with neither, disabled with only the XML one, enabled with both. Nothing checks that the button reacts when a box is emptied again. Right after both boxes are filled, I empty the XML box and expect Siguiente disabled. I restore " /srv/bl/XML " and expect it enabled. Then I do the same with the CSV box. Both boxes end up holding exactly the values they held before. So the later asserts on `DirDescargaXML` being "/srv/bl/XML" after trimming and `DirDescargaCSV` being "/srv/bl/CSV" still check the same thing.

The file's opening comment says what the permission and history-download tests do. I extend it to say that the history tests run failing and finishing downloads in turn on one process. That is now the point of three of its tests.

No existing check gets looser. The original history assertions, the permission theory rows, the wizard's preset and chosen project checks, and the existing XML cases all stay. The new cases only add orders and shapes that the single-process design has to handle.

@@ -4,7 +4,8 @@
  * waiting on one. The wizard test writes a Projects.sys beside the test binaries and clicks
  * through the pages, checking Configuracion. The permission and history-download tests call
  * methods by reflection and collect the OnCallback steps to check their SHOWERROR and SHOWMSSG
- * entries.
+ * entries. The history-download tests run failing and finishing downloads in turn on one process,
+ * as the forms do, so each run must report only its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,43 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Sets the configuration only when no earlier test did. The empty system connection string
+        /// leaves no database to read the corporate settings from.
+        /// </summary>
+        private static void EnsureConfig()
+        {
+            if (GLOBAL.CONFIG == null)
+                GLOBAL.CONFIG = new CLS_Config99("Lorvavex", AppDomain.CurrentDomain.BaseDirectory) { SystemConnectionString = "" };
+        }
+
+        /// <summary>
+        /// Creates a DOF or notifications history process over a fresh configuration with no
+        /// database, and records every OnCallback step it raises into steps.
+        /// </summary>
+        private static object StartHistoryProcess(Type type, List<CLS_BackgroundResponseInfo> steps)
+        {
+            GLOBAL.CONFIG = new CLS_Config99("Lorvavex", AppDomain.CurrentDomain.BaseDirectory) { SystemConnectionString = "" };
+            object process = Activator.CreateInstance(type, new CLS_LorvavexProcess_Info { FORM = true }, "");
+            Action<object, CLS_BackgroundResponseInfo> record = (s, e) => steps.Add(e);
+            var onCallback = type.GetEvent("OnCallback");
+            // The event's handler type is known only at run time, so the Action's target and
+            // method are rebound into a delegate of that type.
+            onCallback.AddEventHandler(process, Delegate.CreateDelegate(onCallback.EventHandlerType, record.Target, record.Method));
+            return process;
+        }
+
+        /// <summary>
+        /// Runs one DownLoadURLs call into a new temporary folder. A null row selector makes the
+        /// download fail with a "DownLoadURLs:" error; an empty selector over a new GridView runs
+        /// to the end.
+        /// </summary>
+        private static void Download(object process, bool fail)
+        {
+            var download = process.GetType().GetMethod("DownLoadURLs", new[] { typeof(GridCheckBoxRowSelector), typeof(string) });
+            download.Invoke(process, new object[] { fail ? null : new GridCheckBoxRowSelector(new GridView()), TempFolder.Create() });
         }
 
         [Fact]
@@ -85,6 +123,16 @@
                     Assert.False(siguiente.Enabled);
                     Find<TextBox>(wizard, "textEditCSV").Text = "/srv/bl/CSV";
                     Assert.True(siguiente.Enabled);
+                    // Emptying either box again disables Siguiente until it is filled back in. Both
+                    // boxes end with the values above, which the later asserts check.
+                    Find<TextBox>(wizard, "textEditXML").Text = "";
+                    Assert.False(siguiente.Enabled);
+                    Find<TextBox>(wizard, "textEditXML").Text = " /srv/bl/XML ";
+                    Assert.True(siguiente.Enabled);
+                    Find<TextBox>(wizard, "textEditCSV").Text = "";
+                    Assert.False(siguiente.Enabled);
+                    Find<TextBox>(wizard, "textEditCSV").Text = "/srv/bl/CSV";
+                    Assert.True(siguiente.Enabled);
 
                     siguiente.PerformClick();
                     siguiente.PerformClick();
@@ -112,13 +160,20 @@
         }
 
         /// <summary>
-        /// The second case is cut-off XML, which the memo shows unchanged on one line. Well-formed
-        /// XML is reindented with two spaces per level.
+        /// Well-formed XML is reindented with two spaces per level: the deeper case checks that the
+        /// indent grows by two at each level, and the siblings share one indent with their text
+        /// kept inline. XML that does not parse, whether cut off inside a tag or left with open
+        /// elements, is shown unchanged on one line.
         /// </summary>
         [Theory]
         [InlineData("<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\"><cfdi:Emisor Rfc=\"AAA010101AAA\"/></cfdi:Comprobante>",
             new[] { "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\">", "  <cfdi:Emisor Rfc=\"AAA010101AAA\" />", "</cfdi:Comprobante>" })]
+        [InlineData("<Nomina><Percepciones><Percepcion Clave=\"001\" /></Percepciones></Nomina>",
+            new[] { "<Nomina>", "  <Percepciones>", "    <Percepcion Clave=\"001\" />", "  </Percepciones>", "</Nomina>" })]
+        [InlineData("<Conceptos><Concepto>Renta</Concepto><Concepto>Luz</Concepto></Conceptos>",
+            new[] { "<Conceptos>", "  <Concepto>Renta</Concepto>", "  <Concepto>Luz</Concepto>", "</Conceptos>" })]
         [InlineData("<cfdi:Comprobante", new[] { "<cfdi:Comprobante" })]
+        [InlineData("<Comprobante><Emisor>", new[] { "<Comprobante><Emisor>" })]
         public void VerXml_ShowsTheInvoiceAndItsXml(string xml, string[] lines)
         {
             var result = new CLS_ResultInfo { UUID = "6F1D3A2B-1111-4C2D-9E8F-0123456789AB", RFC = "AAA010101AAA", RFCEmisor = "AAA010101AAA", RFCReceptor = "BBB020202BBB", Total = 11600.5, XML = xml };
@@ -140,10 +195,7 @@
         [InlineData("GetJobLN", "GetJobsLN:")]
         public void Permisos_ChoicesWithoutCorporateSettings_AreReportedToTheForm(string method, string error)
         {
-            // Set only when no earlier test did. The empty system connection string leaves no
-            // database to read the corporate settings from.
-            if (GLOBAL.CONFIG == null)
-                GLOBAL.CONFIG = new CLS_Config99("Lorvavex", AppDomain.CurrentDomain.BaseDirectory) { SystemConnectionString = "" };
+            EnsureConfig();
             var permisos = new CLS_PermisosBL(new CLS_LorvavexProcess_Info { FORM = true }, "");
             var steps = new List<LORVAVEX.PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo>();
             permisos.OnCallback += (s, e) => steps.Add(e);
@@ -158,6 +210,29 @@
         }
 
         /// <summary>
+        /// One permissions process serves every choice on the form, so each failed choice reports
+        /// its own error once, in the order the choices were made, and none repeats an earlier one.
+        /// </summary>
+        [Fact]
+        public void Permisos_SeveralChoicesOnOneProcess_EachReportTheirOwnError()
+        {
+            EnsureConfig();
+            var permisos = new CLS_PermisosBL(new CLS_LorvavexProcess_Info { FORM = true }, "");
+            var steps = new List<LORVAVEX.PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo>();
+            permisos.OnCallback += (s, e) => steps.Add(e);
+
+            foreach (string method in new[] { "GetGroupsLN", "GetUsersLN", "GetJobLN" })
+                typeof(CLS_PermisosBL).GetMethod(method, Type.EmptyTypes).Invoke(permisos, null);
+
+            var shown = steps.Where(e => e.StepCustom == "SHOWERROR").Select(e => e.MssgGral).ToList();
+            Assert.Equal(3, shown.Count);
+            Assert.StartsWith("GetGroupLN:", shown[0]);
+            Assert.StartsWith("GetUsersLN:", shown[1]);
+            Assert.StartsWith("GetJobsLN:", shown[2]);
+            Assert.All(shown, m => Assert.Contains("MinetraCorp", m));
+        }
+
+        /// <summary>
         /// The DOF and notifications history forms keep one process for all their downloads: after
         /// a failed download, one that succeeds reports that it finished, not the earlier error.
         /// </summary>
@@ -166,28 +241,64 @@
         [InlineData(typeof(CLS_VerificationNotificationsBL))]
         public void HistoryDownloads_AfterAFailedOne_ReportTheirOwnResult(Type type)
         {
-            GLOBAL.CONFIG = new CLS_Config99("Lorvavex", AppDomain.CurrentDomain.BaseDirectory) { SystemConnectionString = "" };
-            object process = Activator.CreateInstance(type, new CLS_LorvavexProcess_Info { FORM = true }, "");
             var steps = new List<CLS_BackgroundResponseInfo>();
-            Action<object, CLS_BackgroundResponseInfo> record = (s, e) => steps.Add(e);
-            var onCallback = type.GetEvent("OnCallback");
-            // The event's handler type is known only at run time, so the Action's target and
-            // method are rebound into a delegate of that type.
-            onCallback.AddEventHandler(process, Delegate.CreateDelegate(onCallback.EventHandlerType, record.Target, record.Method));
-            var download = type.GetMethod("DownLoadURLs", new[] { typeof(GridCheckBoxRowSelector), typeof(string) });
+            object process = StartHistoryProcess(type, steps);
 
             // A null row selector makes this first download fail and report a "DownLoadURLs:"
             // error.
-            download.Invoke(process, new object[] { null, TempFolder.Create() });
+            Download(process, fail: true);
             Assert.StartsWith("DownLoadURLs:", steps.Single(e => e.StepCustom == "SHOWERROR").MssgGral);
             // Cleared so the second download is judged only by its own steps.
             steps.Clear();
             // An empty selector over a new GridView should run to the end. The asserts check that
             // the same process object reports success and carries no SHOWERROR from the first run.
-            download.Invoke(process, new object[] { new GridCheckBoxRowSelector(new GridView()), TempFolder.Create() });
+            Download(process, fail: false);
 
             Assert.DoesNotContain(steps, e => e.StepCustom == "SHOWERROR");
             Assert.Equal("Proceso finalizado correctamente", steps.Single(e => e.StepCustom == "SHOWMSSG").MssgGral);
         }
+
+        /// <summary>
+        /// The other order: a download that fails after one that finished reports its own error and
+        /// does not repeat the earlier success.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CLS_VerificationDOFBL))]
+        [InlineData(typeof(CLS_VerificationNotificationsBL))]
+        public void HistoryDownloads_AfterASuccessfulOne_ReportTheFailure(Type type)
+        {
+            var steps = new List<CLS_BackgroundResponseInfo>();
+            object process = StartHistoryProcess(type, steps);
+
+            Download(process, fail: false);
+            Assert.Equal("Proceso finalizado correctamente", steps.Single(e => e.StepCustom == "SHOWMSSG").MssgGral);
+            // Cleared so the failing download is judged only by its own steps.
+            steps.Clear();
+            Download(process, fail: true);
+
+            Assert.StartsWith("DownLoadURLs:", steps.Single(e => e.StepCustom == "SHOWERROR").MssgGral);
+            Assert.DoesNotContain(steps, e => e.MssgGral == "Proceso finalizado correctamente");
+        }
+
+        /// <summary>
+        /// Two failing downloads in a row each report one error with the same text, so the second
+        /// message does not carry the first one along with it.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CLS_VerificationDOFBL))]
+        [InlineData(typeof(CLS_VerificationNotificationsBL))]
+        public void HistoryDownloads_FailingTwice_ReportOneErrorEachTime(Type type)
+        {
+            var steps = new List<CLS_BackgroundResponseInfo>();
+            object process = StartHistoryProcess(type, steps);
+
+            Download(process, fail: true);
+            Download(process, fail: true);
+
+            var errors = steps.Where(e => e.StepCustom == "SHOWERROR").Select(e => e.MssgGral).ToList();
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, m => Assert.StartsWith("DownLoadURLs:", m));
+            Assert.Equal(errors[0], errors[1]);
+        }
     }
 }
